Bit attributes whose default is written as "true" or "false" never get that default on a new reading, and attributes that come after them lose theirs too. Such defaults should fill in as 1 or 0, while numeric bit defaults keep working as they do now.

The bit branch sends the default text straight to Convert.ToInt64, both for custom reading types, where it becomes the Value of a BitReading, and for the others, where it is set on newRdng by attribute name. That call only understands digits. The comment in the branch already admits that "true" makes it throw and that this stops the loop, so one ordinary way of writing a bit default costs that attribute its value and takes the remaining attributes with it.

I want the branch to accept the boolean words first and fall back to the numeric conversion for anything else. bool.TryParse suits this: it ignores case and surrounding blanks, and it returns false for "1" and "0" instead of throwing, so those still reach Convert.ToInt64. Using Convert.ToBoolean alone would be wrong, because it rejects the text "1", which works today. I do the conversion once at the top of the branch, so that both kinds of reading type share the same rule. The result stays a long, so BitReading.Value and the property setter receive the same type as before.

With "true", the present lines throw a FormatException and nothing is stored; the new ones give 1. "False" likewise goes from an exception to 0. "1" gives 1 both before and after, and a number such as "2" still passes through as 2. Text like "yes" is neither a boolean word nor a number, so it still throws; I leave that alone, since guessing at its meaning is a different decision.

In the non-custom case the conversion still happens before the ColorCodeDict entry is set to 5, so a default that cannot be converted leaves the attribute unmarked. The comments on both points need rewording to match. A test should cover "true", "False", "1" and "0" for custom and non-custom types, and check that an attribute following a "true" bit default also gets its value. WorkspaceViewViewModel calls FillDefaultValues too, and its call needs no change.

@@ -153,13 +153,18 @@
                     }
                     else if (attribute.AttributeDataType.ToLower().Equals("bit"))
                     {
+                        // Bit defaults are stored as a long. "true" and "false" in any case become
+                        // 1 and 0; other text must be a whole number, so "1" becomes 1, while
+                        // "yes" makes Convert.ToInt64 throw, which stops the loop.
+                        bool boolDefault;
+                        long bitDefault = bool.TryParse(attribute.DefaultValue, out boolDefault)
+                            ? Convert.ToInt64(boolDefault)
+                            : Convert.ToInt64(attribute.DefaultValue);
                         if (rdngType.IsCustom == 1)
                         {
-                            // Bit defaults are stored as a long, so "1" becomes 1; text such as
-                            // "true" makes Convert.ToInt64 throw, which stops the loop.
                             BitReading bitReading = new BitReading()
                             {
-                                Value = Convert.ToInt64(attribute.DefaultValue),
+                                Value = bitDefault,
                                 AttributeID = attribute.AttributeID,
                                 ReadingID = (long)ObjReflectionHelper.GetValueForProperty(newRdng, "ReadingID"),
                                 CustomReading = 0,
@@ -169,10 +174,9 @@
                         }
                         else
                         {
-                            // As in the other non-custom branches, the value is set before the
-                            // ColorCodeDict entry, so a failing conversion leaves that attribute
-                            // unmarked.
-                            ObjReflectionHelper.SetValueFromObject(newRdng, attribute.AttributeName, Convert.ToInt64(attribute.DefaultValue));
+                            // The default is converted and set before the ColorCodeDict entry, so
+                            // a failing conversion leaves that attribute unmarked.
+                            ObjReflectionHelper.SetValueFromObject(newRdng, attribute.AttributeName, bitDefault);
                             ((Dictionary<string, byte>)ObjReflectionHelper.GetValueForProperty(newRdng, "ColorCodeDict"))[attribute.AttributeName] = 5;
                         }
                     }
